The radius slider's screen-reader label only updates after a throttled drag finishes. When the view model sets the radius, or the slider is put straight to zero, the label can still announce an old distance. The label should always match the radius the page has applied.

The slider's accessibility label starts with a 0-mile text in the constructor. After that, the only place it is rewritten is the throttled continuation in SliderValueChanged, which formats TextCurrent, TextRadius, the ceiling of SomeAccurateValue and TextMiles. Two paths move the radius without going through that continuation.

The first is OnSliderValueChanged. The view model raises it to set the slider from a mile value, and it only computes rangeslider.Value. The second is the zero branch of SliderValueChanged. It sets SomeAccurateValue to 0 right away and never touches the label. Unless an earlier delay happens to still be pending, a user who hits the left end hears the previous distance. For example, when the view model pushes 25 with a maximum of 100 and a factor of 0.5, the slider moves to 0.5 but the label still reads the startup "0" text. It could correct itself later only if setting the value re-fires the drag handler, which is probably so but should not be relied on. Dropping to zero after resting at 40 miles leaves "40" in the label.

I want one small helper that builds the label exactly as the throttled path does, with the same "{0} {1} {2} {3}" format and decimal.Ceiling on the miles. I then call it from both gaps, passing the int value from OnSliderValueChanged and 0 from the zero branch. I leave the throttled continuation alone so its behaviour stays exactly as it is. I don't try to derive the label from rangeslider.Value in a ValueChanged handler, because the slider position is logarithmic. Converting it back per tick is exactly the work the throttle exists to defer.

With the change, a push of 25 gives "Current Radius 25 Miles" (in the configured language) straight away, and zero gives the 0-mile label immediately. If a drag's delay completes afterwards, it writes the same format, so the two paths cannot disagree on wording. The constructor comment says the label changes only after throttled moves, so I reword it to list all three triggers. A test should check that the label text after OnSliderValueChanged(25) and after a zero slider value matches the throttled format for the same mile count.

@@ -102,7 +102,8 @@
 			AccessibilityEffect.SetAccessibilityLabel(MaximumRadius, BaseConfiguration.TextMaximum[BaseConfiguration.LangNum] + " " + BaseConfiguration.TextRadius[BaseConfiguration.LangNum] + " " + BaseConfiguration.MaxClinicRadius.ToString() + " " + BaseConfiguration.TextMiles[BaseConfiguration.LangNum]);
 			AccessibilityEffect.SetInAccessibleTree(CurrentRadius, false);
 			AccessibilityEffect.SetInAccessibleTree(SliderZoom, false);
-			// The label starts at 0 miles and is rewritten after each throttled slider change.
+			// The label starts at 0 miles and is rewritten after each throttled slider change,
+			// when the slider is set to zero, and when the view model sets the radius.
 			AccessibilityEffect.SetAccessibilityLabel(rangeslider, string.Format(BaseConfiguration.TextCurrent[BaseConfiguration.LangNum] + " " + BaseConfiguration.TextRadius[BaseConfiguration.LangNum] + " 0 " + BaseConfiguration.TextMiles[BaseConfiguration.LangNum]));
 
 		}
@@ -112,6 +113,16 @@
 			// MaxClinicRadius)^LogScaleFactor; with a maximum of 100 and a factor of 0.5, 25 miles
 			// gives 0.5.
 			rangeslider.Value = Math.Pow((double)(value)/(double)Config.BaseConfiguration.MaxClinicRadius, Config.BaseConfiguration.LogScaleFactor);
+			UpdateRadiusAccessibilityLabel(value);
+		}
+
+		/// <summary>
+		/// Rewrites the slider's accessibility label for the given radius, in the same format as
+		/// the throttled slider update.
+		/// </summary>
+		private void UpdateRadiusAccessibilityLabel(decimal miles)
+		{
+			AccessibilityEffect.SetAccessibilityLabel(rangeslider, string.Format("{0} {1} {2} {3}", BaseConfiguration.TextCurrent[BaseConfiguration.LangNum], BaseConfiguration.TextRadius[BaseConfiguration.LangNum], decimal.Ceiling(miles), BaseConfiguration.TextMiles[BaseConfiguration.LangNum]));
 		}
 		private void OnMasterCurrentLocationChanged(Position currentLocation)
 		{
@@ -249,6 +260,7 @@
 			if (rangeslider.Value == 0.0)
 			{
 				ViewModel.SomeAccurateValue = 0;
+				UpdateRadiusAccessibilityLabel(0);
 			}
 			else
 			{
